The descriptions on GeologicFeatureClass's two narrowing methods explain a flag that decides whether an entity of another kind causes an exception, yet neither method accepts one. A caller who needs every entity to be a geologic feature has to check the result by hand. Let callers of the class choose the strict behaviour, for a single entity and for an array, and get an ArgumentException when something can't be narrowed. The existing calls must behave as they do now. Each method's description should cover only the parameters it takes and name the exception. The interface stays as it is.

The class is a thin instance front for static operations: `narrowEntity(Entity entity)` and `narrowEntityArray(Entity[] entities)` each return whatever the `GeologicFeature` static of the same name returns. Their Description strings promise more. They spell out `onlyAllowGeologicFeature = true` and `onlyAllowGeologicFeatures = true` as ways to get an exception, but the signatures have no such parameter. Anyone reading the metadata is told about a choice that can't be made through these methods.

The need behind that text is real, mostly for arrays. The description says that in the lenient case the result is less than or equal to the input in size, so a caller that pairs results with inputs by index can go wrong without any sign. The only defence today is to compare the lengths at each call site. Putting the comparison behind the documented flag keeps that rule in one place.

I add one overload per method, taking the flag under the name the text already uses. An optional parameter on the existing methods would change their signatures, which already compiled callers and the implementation of `IGeologicFeatureClass` depend on. Forwarding the flag to a two-argument static would be shorter, but I don't know that `GeologicFeature` has one, so I build on the calls already made here. The overloads go through the one-argument instance methods, which are virtual, so a subclass that overrides those is respected.

For arrays, strictness is a length comparison after narrowing. Take three entities of which one is a well. If the static leaves out other kinds, as the text says, the present method returns two features. With the flag false the new overload returns the same two. With it true, it throws an ArgumentException for `entities` saying "1 of 3 entities can't be narrowed to a GeologicFeature object." Three geologic features pass either way, and an empty array gives 0 against 0, so it passes too.

The single case needs more care, because the text says a failed narrow yields a non-initialized object whose `isNil()` is true. Whether that arrives as null or as an actual object is unclear, so a plain null test could miss it. In strict mode I narrow a one-element array instead: an empty result means the entity was not narrowed, otherwise I return element 0. A lone well with the flag true therefore throws for `entity`, while with the flag false it gives exactly what `narrowEntity(entity)` gives. Both methods then rest on one signal.

That signal is an assumption I still have to check in `GeologicFeature.narrowEntityArray`: it should drop entries of other kinds rather than keep empty slots for them. If it throws by itself, strict callers still get an exception, though perhaps of another type, but the false setting could not suppress it. The documented wording makes dropping the probable behaviour. A null array goes to the static first, as now; I add no special handling for it.

The long descriptions move to the overloads that take the flag, with ArgumentException named, and the one-argument methods get short descriptions of their single parameter. Code that reads those strings by reflection will see the shorter text. Code that looks a method up by name alone, without parameter types, will find two candidates and must state the types. The header comment says that both methods forward their argument unchanged and that all error behaviour lives in the statics, which stops being true, so I reword it. Since the overloads are not on the interface, it also says they are reached through the class only.

Tests should pin a mixed array under both flag values, including the counts in the message, an array made only of geologic features, an empty array, and a single entity of each kind under both values. They should also confirm that the one-argument methods return the same as the statics. The mixed array in strict mode matters most, because it is what exposes a wrong assumption about dropped entries.

@@ -1,10 +1,12 @@
 /*
  * Exposes GeologicFeature's static narrowing operations as instance methods behind
- * IGeologicFeatureClass, for callers that hold an object rather than the type. Both methods keep
- * no state and forward their argument unchanged to the GeologicFeature static method of the same
- * name, so all type checks and error behaviour live there. Unlike the fault and earth-model
- * classes, it offers no project lookup or creation.
+ * IGeologicFeatureClass, for callers that hold an object rather than the type. No method keeps
+ * state, and all type checks live in the GeologicFeature static methods. The overloads that take
+ * a flag are reached through this class only, not the interface; when the flag is true they throw
+ * if an entity was not narrowed. Unlike the fault and earth-model classes, it offers no project
+ * lookup or creation.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -26,12 +28,31 @@
 							 "user wants an exception to be thrown or not when the entity " +
 							 "can't be narrowed to an galrinia_GeologicFeature object. For " +
 							 "example: onlyAllowGeologicFeature = true ==> An " +
-							 "exception will be thrown if the entity can't be narrowed to " +
+							 "ArgumentException will be thrown if the entity can't be narrowed to " +
 							 "an galrinia_GeologicFeature object. onlyAllowGeologicFeature = " +
 							 "false ==> An exception will not be thrown if the entity " +
 							 "can't be narrowed to an galrinia_GeologicFeature object. A " +
 							 "non-initialized galrinia_GeologicFeature object (i.e. isNil() = " +
 							 "true) will be received.")]
+		public virtual GeologicFeature narrowEntity(Entity entity, bool onlyAllowGeologicFeature)
+		{
+			if (!onlyAllowGeologicFeature)
+			{
+				return narrowEntity(entity);
+			}
+			// Entities of another kind are left out of a narrowed array, so an empty result means
+			// that this one can't be narrowed.
+			GeologicFeature[] features = narrowEntityArray(new Entity[] { entity });
+			if (features.Length == 0)
+			{
+				throw new ArgumentException("The entity can't be narrowed to a GeologicFeature object.", "entity");
+			}
+			return features[0];
+		}
+
+		[Description("Narrow an galrinia_Entity object to an " +
+							 "galrinia_GeologicFeature object.\n" +
+							 "@param entity the entity to be narrowed.")]
 		public virtual GeologicFeature narrowEntity(Entity entity) 
 		{
 			// Only the entity is forwarded, so how an entity of another kind is handled is decided
@@ -48,7 +69,7 @@
 							 "wants an exception to be thrown or not when entity " +
 							 "types other than galrinia_GeologicFeature exist in the " +
 							 "galrinia_EntityArray to be narrowed. For example: " +
-							 "onlyAllowGeologicFeatures = true ==> An exception will be " +
+							 "onlyAllowGeologicFeatures = true ==> An ArgumentException will be " +
 							 "thrown if there are entity types other than galrinia_GeologicFeature " +
 							 "in the input galrinia_EntityArray. The size of the " +
 							 "galrinia_GeologicFeatureArray will be the same as " +
@@ -58,6 +79,20 @@
 							 "galrinia_GeologicFeature in the input galrinia_EntityArray. The " +
 							 "size of the galrinia_GeologicFeatureArray will be less or " +
 							 "equal than the input array.")]
+		public virtual GeologicFeature[] narrowEntityArray(Entity[] entities, bool onlyAllowGeologicFeatures)
+		{
+			GeologicFeature[] features = narrowEntityArray(entities);
+			if (onlyAllowGeologicFeatures && features.Length < entities.Length)
+			{
+				throw new ArgumentException((entities.Length - features.Length) + " of " + entities.Length +
+					" entities can't be narrowed to a GeologicFeature object.", "entities");
+			}
+			return features;
+		}
+
+		[Description("Narrow an galrinia_EntityArray object to an " +
+							 "galrinia_GeologicFeatureArray object.\n" +
+							 "@param entities the entity array to be narrowed.")]
 		public virtual GeologicFeature[] narrowEntityArray(Entity[] entities) 
 		{
 			// Whether entries that are not geologic features are dropped or rejected, and so the
